When the boss's enlarged state ends, the model shrinks for a fixed second, still has a good part of the extra size left, and then pops to its normal scale in one frame. The shrink should run evenly down to the normal size with no visible jump. Designers should be able to set its length per boss in the Inspector, with one second staying the default.

The shrink phase in Update calls Vector3.Lerp from the current localScale toward m_BaseScale with a factor of deltaTime. Each frame therefore closes only a fraction of whatever gap is left, which never gets to zero. After more than 1.0 second the scale is simply assigned to m_BaseScale, and that assignment hides the unfinished work by jumping. The duration is a literal, so a boss that should deflate slowly cannot be set up without touching code.

Take a base scale of 1 and an enlarged scale of 1.5 at 60 frames per second. Today the model is at roughly 1.30 after half a second and roughly 1.18 after a full second, then drops to 1 at once. Interpolating from a fixed start by elapsed time gives 1.25 at half a second and arrives at 1 when the second is up, with steps of under 0.01 per frame. With a length of 2 seconds, the same model is at 1.25 after one second and at 1 after two.

Raising the lerp factor would make the jump smaller, but the curve would still be front-loaded and the chosen duration would only say when the snap happens. It seems better to record the scale at the moment the phase changes from hold to shrink and interpolate from that. The starting size has to be measured there and not assumed to be 1.5 times the base, because the growth also approaches its goal gradually and may stop short of it. The existing timer already restarts at that moment, so it can serve as the progress value. The new length is a public field next to m_ShotDir, so it should be editable in the same way, and its initial value of 1 keeps the current timing.

A length of zero or less needs care, since progress is elapsed time divided by the length. I test for the end of the phase first, with greater-or-equal, and only divide in the other branch. That way zero means an immediate return to the base size, even on a frame where deltaTime is 0, and no invalid scale is ever written. The final assignment stays, so the end value is exactly m_BaseScale even if a long frame overshoots. The 8-second hold is untouched. Because the start scale is recorded each time the hold runs out, a later enlargement gets its own correct starting point. The summary at the top of the class describes the lerp and snap, so it has to change too.

A test should pin down the half-way scale, the exact base scale at the end, a length other than one second, and a length of zero. One thing still to check in play is a skill02 that starts during the shrink: the shrink now sets the scale from its own start value each frame, so growth probably only shows once the enlarged state begins again.

@@ -1,8 +1,8 @@
 /*
  * An Enemy with three skill handlers and a growth effect. OnSkill_02 applies a self buff and
  * enters E_BIG_CHANGE, during which UpdateAttack enlarges the model toward 1.5 times its base
- * scale while skill02 plays. Update holds that state for 8 seconds, then lerps back for one second
- * and snaps to the scale saved in Init. OnSkill_01 spawns a lobbed Beast_Skill01 projectile, and
+ * scale while skill02 plays. Update holds that state for 8 seconds, then shrinks evenly to the
+ * scale saved in Init over m_BigBackTime. OnSkill_01 spawns a lobbed Beast_Skill01 projectile, and
  * OnSkill_03 damages the actor returned by GetMinDistanceActor. Attack completion and death are
  * sent to m_ai as FSM events.
  */
@@ -17,6 +17,14 @@
 		e_BIG_BACK
 	}
 	public Transform m_ShotDir;
+	/// <summary>
+	/// Seconds the shrink phase takes to reach the base scale; zero or less returns at once.
+	/// </summary>
+	public float m_BigBackTime = 1.0f;
+	/// <summary>
+	/// Scale at the moment the shrink phase began.
+	/// </summary>
+	private Vector3 m_BackStartScale;
 	private E_BIG_STATE m_eBigState;
 	/// <summary>
 	/// Single timer shared by both phases; it is reset to zero at each phase change.
@@ -44,21 +52,24 @@
             {
 				m_eBigState = E_BIG_STATE.e_BIG_BACK;
 				m_CurChangeBigTime = 0;
+				// The growth may stop short of its goal, so the real size is taken as the start.
+				m_BackStartScale = transform.localScale;
 			}
 		}
 		else if(m_eBigState == E_BIG_STATE.e_BIG_BACK)
         {
 			m_CurChangeBigTime += Time.deltaTime;
-			// Lerping by deltaTime closes a fraction of the remaining gap each frame, about 1.7%
-			// at 60 frames per second, so the final snap below is needed to reach the exact base
-			// scale.
-			transform.localScale = Vector3.Lerp(transform.localScale,m_BaseScale,1.0f * Time.deltaTime);
-			// The shrink phase ends after one second and settles the scale at the base size.
-			if(m_CurChangeBigTime > 1.0f)
+			// The end is tested first, so a length of zero never reaches the division below.
+			if(m_CurChangeBigTime >= m_BigBackTime)
             {
 				transform.localScale = m_BaseScale;
 				m_CurChangeBigTime = 0;
 				m_eBigState = E_BIG_STATE.E_BIG_NONE;
+			}
+			else
+			{
+				// Interpolating from the fixed start scale shrinks at an even rate.
+				transform.localScale = Vector3.Lerp(m_BackStartScale,m_BaseScale,m_CurChangeBigTime / m_BigBackTime);
 			}
 		}
 	}
